Finding the deleted key performance indicators of a system should not require holding a live one. Today every GetDeletedEntities overload extends KeyPerformanceIndicator, yet the entity has no influence on the result. Callers must load or construct an unrelated indicator, or pass null, and the call reads as if it concerned that one indicator. Please offer the same lookup directly on the session, as GetDeletedKeyPerformanceIndicators, for both RiaSession and ISession, with and without a start revision point. Existing GetDeletedEntities calls must keep compiling and keep their results and exceptions, and the comments should say which form to prefer.

The four GetDeletedEntities overloads are extension methods on KeyPerformanceIndicator, but none of them reads anything from the entity. The one that runs the query hands RevisionQueryService a session, two fixed names, startRevisionPointId and systemUuid. Its own comment admits that the result does not vary with the entity and that a null entity is never dereferenced. The receiver is there only because the method has to extend something.

That is awkward exactly where the lookup is most useful. Someone asking which indicators have been deleted from a system may well have no indicator at hand, and if all of them are gone there is none to load. The ways out are to construct an empty KeyPerformanceIndicator just to get at the method, or to call it on a null reference, which works but looks like a bug to anyone reading it.

The shape also misleads. An expression such as indicator.GetDeletedEntities(session, systemUuid) suggests an answer about that indicator, perhaps its deleted children or its own deletion. What comes back is selected by system and start point alone, so two different indicators give the same query.

The inputs that really matter are the session and the system, so the session is the natural receiver. I add GetDeletedKeyPerformanceIndicators as an extension on RiaSession and on ISession, each with and without a start revision point. These are the same four combinations that exist today, so nobody has to give up a variant in order to move over.

I considered keeping the name GetDeletedEntities for the session-based form. On an entity the receiver type says which kind of revision is meant, but on a session nothing does. Other entity types probably have extension classes of the same shape, and if one of them later made the same move, two identical signatures on RiaSession would be ambiguous wherever both were in scope. Putting the entity type in the method name avoids that and makes the call readable by itself.

A plain static helper with the session as an ordinary argument would also work, but it would force callers to spell out the extension class name, which no other lookup of this style asks for. Telling people to pass a null entity to the present methods would need no new code, yet it would turn an accident of the implementation into the documented way to call it.

The present overloads have to stay, since other code may call them. I keep their signatures and turn each into a one-line call to its session-based counterpart. The query then lives in one place, the ISession overload with a start point, and the two forms cannot drift apart. I do not mark the old ones obsolete: that would raise warnings in calling projects, and a project that treats warnings as errors would stop building. A comment pointing to the preferred form is enough for now.

Take a RiaSession s, a system identifier g and any indicator e. Under the present lines e.GetDeletedEntities(s, g) checks s, goes on with start point 0, checks s again, unwraps it and sends 0 and g to RevisionQueryService. Under the new lines the same expression forwards to s.GetDeletedKeyPerformanceIndicators(g), which supplies 0, checks s once, unwraps it and sends the same 0 and g with the same two names. A caller without an indicator writes s.GetDeletedKeyPerformanceIndicators(g) directly, which does not compile today. With a start point of 250, both forms pass 250 through untouched.

The null cases need care because exceptions are part of what callers get. Today a null RiaSession leads to an ArgumentException with the text "RiaSession cannot be null." and the parameter name "session". I move that check into the session-based RiaSession overload that takes a start point, with the same type, text and parameter name. Calling an extension method on a null reference is legal, so the null value reaches the check from the old overloads and from the short new one alike. None of these methods is an iterator, so the exception still comes at the call and not at the first enumeration.

The ISession overloads have no such check at present; a null goes straight into the service. I leave that as it is, in the new methods too. Adding a check there would change which exception existing callers see, because the old overloads now run through the new ones, and that is a separate decision. A null entity also keeps working in all four old overloads, since the entity is still never touched.

Overload resolution deserves a look, because everything is separated by types alone. The literal 0 converts to long, so the call with three values, counting the receiver, can only bind to the variant with a start point. In the RiaSession variant the receiver of the final call is the result of GetNHibernateSession, which is an ISession, so it selects the querying overload and does not recurse. The RiaSession and ISession pairs are told apart just as the present pairs are.

The comments have to follow. The file header says that each RiaSession overload unwraps the session and calls the ISession overload of the same name, which stops being true for GetDeletedEntities, so the header now names that as an exception. The summary about the literal 0 binding to another overload describes a path that disappears, so it is replaced by one that points to the session form. The class also gets a short summary saying which lookups hang on the indicator and which on the session, because that split is new.

Tests should pin equivalence first: for a system with at least one deleted indicator, each old overload and its counterpart return the same revisions, with an arbitrary entity and with a null one. A start point above 0 should be compared between both forms too, so that a swapped or dropped argument shows up. Finally, a null RiaSession should give ArgumentException with parameter name "session" from all four RiaSession entry points, at the call itself and without enumerating anything.

@@ -3,7 +3,12 @@
  * session into an NHibernate ISession with GetNHibernateSession and then calls the ISession
  * overload of the same name. The ISession overloads hand RevisionQueryService fixed revision and
  * column name strings plus the entity's Id or Uuid. Where no start point is given,
- * GetDeletedEntities uses 0.
+ * the lookup of deleted indicators uses 0.
+ *
+ * That lookup works on a whole system and not on one indicator, so it extends the session, as
+ * GetDeletedKeyPerformanceIndicators. The GetDeletedEntities overloads on KeyPerformanceIndicator
+ * stay for existing callers. They are the exception to the above: each one passes its session, as
+ * it is, to GetDeletedKeyPerformanceIndicators and ignores the entity.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -16,6 +21,11 @@
   using Ixtevo.RiaFramework.RiaServicesNHibernate;
   using Ixtevo.RiaFramework.RiaServices;
 
+  /// <summary>
+  /// Revision lookups for key performance indicators. Lookups about one indicator extend
+  /// KeyPerformanceIndicator. The lookup of deleted indicators extends RiaSession and ISession,
+  /// because there may be no live indicator to call it on.
+  /// </summary>
   public static class KeyPerformanceIndicatorRevisionExtension
   {
     /// <summary>
@@ -79,43 +89,69 @@
     }
     
     /// <summary>
-    /// Checks the session, then the literal 0 binds to the RiaSession and long overload, which
-    /// checks the session again. For example, GetDeletedEntities(s, g) matches
-    /// GetDeletedEntities(s, 0, g).
+    /// Looks up the deleted indicators of a system, with 0 as the start point. The overload it
+    /// calls checks the session.
     /// </summary>
-    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, RiaSession session, Guid systemUuid)
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedKeyPerformanceIndicators(this RiaSession session, Guid systemUuid)
+    {
+      return session.GetDeletedKeyPerformanceIndicators(0, systemUuid);
+    }
+    
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedKeyPerformanceIndicators(this ISession session, Guid systemUuid)
+    {
+      // Uses 0 as the start point, with no null check.
+      return session.GetDeletedKeyPerformanceIndicators(0, systemUuid);
+    }
+    
+    /// <summary>
+    /// Looks up the deleted indicators of a system with the caller's start point.
+    /// </summary>
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedKeyPerformanceIndicators(this RiaSession session, long startRevisionPointId, Guid systemUuid)
     {
       if (session == null)
         throw new ArgumentException("RiaSession cannot be null.","session");
       
-      return entity.GetDeletedEntities(session, 0, systemUuid);
+      // The ISession type of the unwrapped session selects the overload below.
+      return session.GetNHibernateSession().GetDeletedKeyPerformanceIndicators(startRevisionPointId, systemUuid);
     }
     
-    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, ISession session, Guid systemUuid)
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedKeyPerformanceIndicators(this ISession session, long startRevisionPointId, Guid systemUuid)
     {
-      // Uses 0 as the start point, with no null check.
-      return entity.GetDeletedEntities(session, 0, systemUuid);
-    }
-    
-    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-    {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.","session");
-      
-      // Unwraps the session and keeps the caller's start point.
-      return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-    }
-    
-    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, ISession session, long startRevisionPointId, Guid systemUuid)
-    {
-      // Only the start point and systemUuid reach the service. The result therefore does not vary
-      // with the entity, and a null entity is never dereferenced.
+      // All lookups of deleted indicators end here. Only the start point and systemUuid select
+      // the result.
       return RevisionQueryService.GetDeletedEntities<KeyPerformanceIndicatorRevision>(session,
-                                                                    "KeyPerformanceIndicatorRevision", 
+                                                                    "KeyPerformanceIndicatorRevision",
                                                                     "KeyPerformanceIndicatorRevisionPointId",
                                                                     startRevisionPointId,
                                                                     systemUuid);
     }
     
+    /// <summary>
+    /// Ignores the entity, as all GetDeletedEntities overloads do. Prefer
+    /// GetDeletedKeyPerformanceIndicators on the session, which gives the same result.
+    /// </summary>
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, RiaSession session, Guid systemUuid)
+    {
+      return session.GetDeletedKeyPerformanceIndicators(systemUuid);
+    }
+    
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, ISession session, Guid systemUuid)
+    {
+      // Neither the entity nor the session is checked for null.
+      return session.GetDeletedKeyPerformanceIndicators(systemUuid);
+    }
+    
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // The overload on RiaSession checks and unwraps the session.
+      return session.GetDeletedKeyPerformanceIndicators(startRevisionPointId, systemUuid);
+    }
+    
+    public static IEnumerable<KeyPerformanceIndicatorRevision> GetDeletedEntities(this KeyPerformanceIndicator entity, ISession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // The result does not vary with the entity, and a null entity is never dereferenced.
+      return session.GetDeletedKeyPerformanceIndicators(startRevisionPointId, systemUuid);
+    }
+    
   }
 }
